The test-drive example's scene setup repeats the same small steps over and over. Every block is made and then has its weight set on a separate line. The canvas repeats by hand the "new object plus RectTransform" pair that the UI child helper already does. The three info-panel fields each spell out the same child-then-Text chain. This makes the example longer and easier to get wrong when someone copies it to build another scene. The setup should say each thing once. The scene it builds and everything it prints must stay exactly as they are today.

The example builds the whole test-drive scene by hand before stepping frames. Most of that work is small, repeated chores. Each repetition has a near twin somewhere else in the file, and a reader has to compare them to see that they really are the same.

The first twin is the UI plumbing. `UIChild` creates a GameObject, adds a RectTransform and parents it. The canvas is built a few lines earlier with the same first two steps written out inline: `new GameObject ("Canvas")` followed by `canvas.AddComponent<RectTransform> ()`. The only difference is that the canvas has no parent. I want one small helper that makes a named object carrying a RectTransform. The canvas uses it directly, and `UIChild` uses it before setting the parent. That leaves a single place that knows a UI object needs a RectTransform.

The second twin is the info panel. `gameTimeText`, `enemyNumText` and `playerSpeedText` are each assigned `UIChild (infoPanel, name).AddComponent<Text> ()`. The three lines differ only in the field and the name. A helper that returns the Text of a new UI child shortens each line and makes the three read as the list of fields they are.

The third twin is block weight. `MakeBlock` builds the block and its model. Every one of its callers then sets `weight` on the next line: 50 for body cells, 20 for wheels, 30 for the gun. Weight is the one stat that every block in this design sets. Passing it to `MakeBlock` removes the follow-up line in all three places. The stats that only some blocks have stay at the call sites. Those are defense, toughness, thrust and output on the body, `isWheel` on the wheels, and offense on the gun. I considered folding all of those into `MakeBlock` through optional parameters. That would make the helper's signature describe every block type. Weight is different because it is universal, so it alone belongs in the helper.

I could also leave `MakeBlock` alone and wrap it in per-type helpers such as a body maker or a wheel maker. Each type is made in only one loop or one statement, though. Helpers per type would add more lines than they save and hide the numbers that make the design readable. The weight parameter is the smaller and clearer step.

Order matters with engine components, so I have checked it. In the present `MakeBlock`, `AddComponent<Block> ()` runs, then `displayName`, then the model child and its renderer, and the caller sets `weight` after `MakeBlock` returns. In the new version `weight` is assigned right after `displayName` and before the model is built. All of these are plain assignments made before `EngineHost.Step` runs any frame, and whatever runs inside `AddComponent` has already run before any of them in both versions. So the block's state when the first frame assembles the car should be the same. The canvas still gets its RectTransform before its Canvas component. The info-panel Text objects are still children of `infoPanel` with the same names, created in the same order.

As an example, take the body cell at x = -1, z = -1. Today it is made at local position (-1, 0.9, -1) with size one, and then its weight becomes 50, defense 2, toughness 10, thrust 100 and output 500. After the change `MakeBlock` receives 50f and assigns it internally. The remaining four stats are set exactly as before, and the final field values are identical. The front-left wheel at (-1.7, 0.4, 2) today gets weight 20 on the line after its creation. After the change it gets 20 inside `MakeBlock`, and `isWheel` is still set by the caller.

The comment above `MakeBlock` says the block comes with its model child and that renderer bounds give its size. With the new parameter it should also say that the block gets its weight there, so the comment stays true. The canvas and info-panel sections need no comment changes. The header comment describes what the program prints, and that does not change.

Nothing outside this file should call these helpers. They are private statics of the `Program` class, and changing `MakeBlock`'s parameter list affects only its three call sites here. No name another file could depend on is touched.

A check for this would run the program before and after and compare the console output. That covers the line for t at frame 3, the lines every hundred frames with the shown speed and position, and the final "Escape: loaded level" line. The outputs should match character for character. It would also be worth asserting that every Block under "Artifact" has a non-zero weight, which the new signature now makes impossible to forget.

@@ -17,8 +17,7 @@
 		new GameObject ("BattleStartPositions").AddComponent<BattleStartPositions> ().positions = new List<Transform> { start };
 		new GameObject ("UILoadingManager").AddComponent<UILoadingManager> ().panel = new GameObject ("LoadingPanel");
 
-		GameObject canvas = new GameObject ("Canvas");
-		canvas.AddComponent<RectTransform> ();
+		GameObject canvas = UIObject ("Canvas");
 		canvas.AddComponent<Canvas> ();
 		GameObject healthBar = UIChild (canvas, "PlayerHealthBar");
 		healthBar.AddComponent<Slider> ();
@@ -26,9 +25,9 @@
 		healthBar.AddComponent<UIPlayerHealthBar> ();
 		GameObject infoPanel = UIChild (canvas, "BattleInfoPanel");
 		UIBattleInfoPanelManager info = infoPanel.AddComponent<UIBattleInfoPanelManager> ();
-		info.gameTimeText = UIChild (infoPanel, "GameTime").AddComponent<Text> ();
-		info.enemyNumText = UIChild (infoPanel, "EnemyNum").AddComponent<Text> ();
-		info.playerSpeedText = UIChild (infoPanel, "PlayerSpeed").AddComponent<Text> ();
+		info.gameTimeText = UIText (infoPanel, "GameTime");
+		info.enemyNumText = UIText (infoPanel, "EnemyNum");
+		info.playerSpeedText = UIText (infoPanel, "PlayerSpeed");
 
 		GameObject camera = new GameObject ("Main Camera");
 		camera.tag = "MainCamera";
@@ -40,8 +39,7 @@
 		GameObject artifact = new GameObject ("Artifact");
 		for (int x = -1; x <= 1; x++) {
 			for (int z = -1; z <= 2; z++) {
-				Block body = MakeBlock (artifact, "Body", new Vector3 (x, 0.9f, z), Vector3.one);
-				body.weight = 50f;
+				Block body = MakeBlock (artifact, "Body", new Vector3 (x, 0.9f, z), Vector3.one, 50f);
 				body.defense = 2f;
 				body.toughness = 10f;
 				body.thrust = 100f;
@@ -49,12 +47,10 @@
 			}
 		}
 		foreach (Vector3 position in new Vector3[] { new Vector3 (-1.7f, 0.4f, 2f), new Vector3 (1.7f, 0.4f, 2f), new Vector3 (-1.7f, 0.4f, -1f), new Vector3 (1.7f, 0.4f, -1f) }) {
-			Block wheel = MakeBlock (artifact, "Wheel", position, new Vector3 (0.4f, 0.8f, 0.8f));
-			wheel.weight = 20f;
+			Block wheel = MakeBlock (artifact, "Wheel", position, new Vector3 (0.4f, 0.8f, 0.8f), 20f);
 			wheel.isWheel = true;
 		}
-		Block gun = MakeBlock (artifact, "MachineGun", new Vector3 (0f, 1.9f, 1f), Vector3.one);
-		gun.weight = 30f;
+		Block gun = MakeBlock (artifact, "MachineGun", new Vector3 (0f, 1.9f, 1f), Vector3.one, 30f);
 		gun.offense = 5f;
 		gun.gameObject.AddComponent<WeaponLauncher> ();
 
@@ -76,20 +72,32 @@
 		Console.WriteLine ("Escape: loaded level \"" + Application.loadedLevelName + "\"");
 	}
 
+	// A UI object: a GameObject that carries a RectTransform.
+	static GameObject UIObject (string name) {
+		GameObject go = new GameObject (name);
+		go.AddComponent<RectTransform> ();
+		return go;
+	}
+
 	static GameObject UIChild (GameObject parent, string name) {
-		GameObject child = new GameObject (name);
-		child.AddComponent<RectTransform> ();
+		GameObject child = UIObject (name);
 		child.transform.SetParent (parent.transform, false);
 		return child;
 	}
 
-	// A block with its model child; the model's renderer bounds give the block's size.
-	static Block MakeBlock (GameObject parent, string name, Vector3 position, Vector3 size) {
+	// A UI child that shows text, for the info panel's fields.
+	static Text UIText (GameObject parent, string name) {
+		return UIChild (parent, name).AddComponent<Text> ();
+	}
+
+	// A block with its model child and its weight; the model's renderer bounds give the block's size.
+	static Block MakeBlock (GameObject parent, string name, Vector3 position, Vector3 size, float weight) {
 		GameObject go = new GameObject (name);
 		go.transform.SetParent (parent.transform, false);
 		go.transform.localPosition = position;
 		Block block = go.AddComponent<Block> ();
 		block.displayName = name;
+		block.weight = weight;
 		GameObject model = new GameObject ("Model");
 		model.transform.SetParent (go.transform, false);
 		MeshRenderer renderer = model.AddComponent<MeshRenderer> ();
